The direction-neutral helpers can turn a docking edge into its low or high side, but they cannot say which axis that edge belongs to. Right and Bottom both come back as the high side, so layout code has to work out the axis on its own. There is also no way to get from an axis and a side back to an edge, or to ask for the edge facing a given one. Please make the conversion complete in both directions, so docking code can stay free of per-edge cases. Existing conversions must keep their results.

The comment at the top says that Dock and DropPosition convert into "these", meaning an Orientation and a Heading. The code only goes half way. A Dock value yields a Heading: Left and Top give Lo, Right and Bottom give Hi, and anything else throws an ArgumentException. A DropPosition yields a Dock. Nothing here yields an Orientation from a Dock, although an edge is exactly one axis plus one end of that axis.

That loses information. Given Dock.Right, the present conversion answers Heading.Hi, and given Dock.Bottom it answers Heading.Hi as well. The two edges cannot be told apart from that answer, so a caller needing the axis has to write its own switch. The control panel code compares the heading of a dock with Heading.Lo and also passes an orientation to other helpers. It probably derives that orientation separately, which still has to be checked before anyone moves it over to a shared conversion.

I want three small operations that belong together: the axis of an edge, the edge for an axis and a side, and the facing edge. With the first one in place, Dock.Right gives Horizontal and Hi, while Dock.Bottom gives Vertical and Hi, so the pair identifies the edge. Rebuilding from Vertical and Hi gives Dock.Bottom again, and the facing edge of Dock.Right comes out as Dock.Left because only the side is flipped.

The axis needs a firm definition, because Orientation is easy to read two ways. The header says an Orientation picks X or Y and Width or Height, so Left and Right must be Horizontal and Top and Bottom must be Vertical. A line drawn along the left edge of a pane runs up and down, and someone could take that as the answer. I will state in the summary that the value is the axis the edge sits on and not the direction in which the edge itself runs.

For the facing edge I could write a third switch with four cases, but it would repeat knowledge that the other conversions already hold. Composing them is shorter: take the axis, take the heading, flip the heading with the existing GetOpposite, and build the edge. I also do not want arithmetic on Dock in the style of 1 minus value. That trick is documented for Heading, where Lo is 0 and Hi is 1, and Dock has four members declared by the framework. Overloading GetOpposite and AsDock on new parameter types keeps the vocabulary small. Calls that pass a Heading or a DropPosition still bind to the methods they use today, since the enums do not convert to one another.

Undefined values need a decision. Reading the axis of a Dock that is none of the four edges should throw an ArgumentException, just as reading its heading does, and the facing edge then throws as well because it asks for the axis first. Building an edge from an axis and a side is different: I treat anything other than Vertical as horizontal and anything other than Lo as high. Each enum has only two meaningful members, so a plain two-way choice is enough, and I accept that it does not validate.

The header comment has to change along with this. It suggests that both enums convert straight into an axis and a side, whereas a DropPosition goes to a Dock first and has no direct route. I will reword it to say that an edge splits into one of each and can be rebuilt, and keep the remark about Rect and Size being passed by ref.

A test should go through all four edges, check the axis and heading of each, and confirm that rebuilding from the pair returns the same edge. It should also pin Left against Right and Top against Bottom as facing pairs, in both directions, and check that applying the operation twice gives back the start. One more case should cast an out-of-range number to Dock and expect ArgumentException from both the axis and the facing edge. The existing heading results for the four edges are worth asserting beside these, since the round trip rests on them.

@@ -1,9 +1,9 @@
 /*
  * Axis- and side-neutral helpers that let docking layout code work unchanged in either direction.
  * An Orientation picks X or Y, Width or Height, and the vertical or horizontal members of tab
- * controls and splitters. A Heading picks the Lo or Hi member of nodes and splitters. Dock and
- * DropPosition convert into these, and the setters take Rect and Size by ref so the change reaches
- * the caller's struct.
+ * controls and splitters. A Heading picks the Lo or Hi member of nodes and splitters. A Dock edge
+ * splits into one of each and can be rebuilt from the pair, and a DropPosition converts to a Dock
+ * first. The setters take Rect and Size by ref so the change reaches the caller's struct.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,14 @@
         public static Heading GetOpposite(this Heading heading)
         {
             return (Heading)(1 - (int)heading);
+        }
+
+        /// <summary>
+        /// The facing edge: same axis, other end. Left pairs with Right, and Top with Bottom.
+        /// </summary>
+        public static Dock GetOpposite(this Dock dock)
+        {
+            return AsDock(GetOrientation(dock), GetOpposite(GetHeading(dock)));
         }
 
         /// <summary>
@@ -37,6 +45,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the edge that GetOrientation and GetHeading take apart.
+        /// </summary>
+        public static Dock AsDock(this Orientation orientation, Heading heading)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                return heading == Heading.Lo ? Dock.Top : Dock.Bottom;
+            }
+            else
+            {
+                return heading == Heading.Lo ? Dock.Left : Dock.Right;
+            }
+        }
+
+        /// <summary>
         /// Left and Top are the low end of their axis, while Right and Bottom are the high end.
         /// </summary>
         public static Heading GetHeading(this Dock dock)
@@ -49,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The axis the edge sits on, not the direction the edge itself runs in: Left and Right are
+        /// the ends of X, while Top and Bottom are the ends of Y.
+        /// </summary>
+        public static Orientation GetOrientation(this Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Left: case Dock.Right: return Orientation.Horizontal;
+                case Dock.Top: case Dock.Bottom: return Orientation.Vertical;
+                default: throw new ArgumentException();
+            }
+        }
+
         #region Geometry
 
         /// <summary>
